The solver's command line only understands a key and its value as two separate arguments. Anyone who writes them joined by an equals sign, as many tools allow, has that key silently dropped, and a command line made only of such keys is taken for the old positional form. The joined form should work for every key, with the separated form still accepted and the first occurrence winning across both.

Parse goes through every eArgkey and looks for an argument that is exactly a dash followed by the key name. If it finds one that is not the last argument, it stores the trimmed next argument and raises pocet_skutecne_nactenych_argumentu. An argument such as "-caller=MANAGER" never equals "-caller", so the search gives -1, nothing is stored and nothing is counted. No message tells the user. The count matters too: its comment says that 0 means the old positional form, so a command line written entirely in the joined style looks like something it is not.

I want both spellings to be handled in one left-to-right search per key. Keeping the exact search and falling back to the joined one only when it fails would be shorter, but it breaks the documented rule that the first occurrence wins: "-lang=ENU -lang CZE" would give CZE because the separated form would always be preferred. Splitting the joined arguments up front would be another way, but it shifts positions and could cut apart a value that merely contains an equals sign. A small private lookup that returns the text or null keeps Parse itself simple, and null stays distinct from an empty value.

With "-caller MANAGER" the present lines store MANAGER and count one key, and the new lines do the same. With "-caller=MANAGER" the present lines leave the entry empty and the count at 0; the new lines store MANAGER and count 1, so the check on the caller entry right after the loop sees a non-empty text just as it does for the separated form.

The comparison includes the equals sign, so a key whose name begins with another key's name cannot be confused with it, and it is ordinal, which matches the exact equality used today. Only the first equals sign after the key separates, so "-caller=a=b" yields "a=b". An empty joined value is stored as "" and counted, as an empty separate argument already is. A bare key in last position is still ignored, whereas a joined key in last position is complete and must be read. One consequence is worth knowing: in "-caller -lang=ENU" the second argument remains the value of caller, but it now also sets lang. The separated search already has the same trait, since it does not care whether a matching argument is someone else's value, so I accept it rather than invent a different rule for one spelling.

InputArguments derives from this class and calls Parse, so it picks up the joined form without being touched; how it acts on the count probably deserves a quick check. Tests should pin down each spelling alone, both orders of a key given twice in mixed spellings, a value containing an equals sign, an empty joined value, a joined key in last position, and the count in each case. The class and Parse comments have to mention the second spelling as well.

@@ -6,8 +6,8 @@
 namespace Solver
 {
     /// <summary>
-    /// Named command line of the solver ("-key value" for every eArgkey). A key that is not given
-    /// reads as "" and the typed properties give their defaults for it.
+    /// Named command line of the solver ("-key value" or "-key=value" for every eArgkey). A key
+    /// that is not given reads as "" and the typed properties give their defaults for it.
     /// </summary>
     public class BaseArguments
     {
@@ -31,17 +31,35 @@
         }
 
         /// <summary>
-        /// Reads every key; the first occurrence wins and a key given last, without a value, is
-        /// ignored.
+        /// Value of the first "-key value" or "-key=value" on the command line; null when the key
+        /// is not there or stands last without a value.
+        /// </summary>
+        private string FindValue(eArgkey key)
+        {
+            string option = "-" + key;
+            string joined = option + "=";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == option)
+                    return i < args.Length - 1 ? args[i + 1].Trim() : null;
+                if (args[i].StartsWith(joined, StringComparison.Ordinal))
+                    return args[i].Substring(joined.Length).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every key in either form; the first occurrence wins and a key given last, without
+        /// a value, is ignored.
         /// </summary>
         public void Parse()
         {
             foreach (eArgkey key in Enum.GetValues(typeof(eArgkey)))
             {
-                int i = Array.IndexOf(args, "-" + key);
-                if (i >= 0 && i < args.Length - 1)
+                string value = FindValue(key);
+                if (value != null)
                 {
-                    dictionary[key] = args[i + 1].Trim();
+                    dictionary[key] = value;
                     pocet_skutecne_nactenych_argumentu++;
                 }
             }
